The timeline toolbar hands its model to popup items only once, when their collection is added. If the view gets its model later, or switches to another one, those items stay on the old model or on none. Items put into an observable collection afterwards are never given the model, and items taken out keep it, even past shutdown. Popup items should always carry the view's current model while they are in an added collection, and lose it when they leave an observable one or the view shuts down. Plain collections must still be accepted, catching up whenever the model is set.

The view has two ways of giving out its model, and they disagree. The Model setter stores the value in the base class and copies it to the control's DataContext each time it runs. The popup items are served only by AddToolBarButtonsCollection, which walks the collection once, assigns whatever Model holds at that moment, and then adds the collection to ToolBarItemsCollection. The comment above that method admits it: setting Model later does not revisit the items.

So the result depends on call order. Suppose a list holding one PopupToolBarItem is added while Model is null, and Model is then set to M. Today the control's DataContext becomes M and the item's stays null. Null here is an explicitly assigned value, so the item does not pick up an inherited context either; it is worse off than if nobody had touched it. With the change, the setter reaches the item too and its DataContext becomes M.

Switching models shows the same fault in a worse form. With Model at A when the collection is added and then set to B, the control moves on to B while the popup item stays on A. Whatever the item binds to then probably acts on an editor model the user has left. After the change both end on B, because the setter goes over every collection it has been given and passes on the Model it reads back from the base class, the same value the control receives.

The second gap is membership. ToolBarItemsCollection receives the caller's collection object itself, not a copy, so a caller with an observable collection can reasonably expect to add and remove buttons while the toolbar is up. The model assignment does not follow. An item inserted after the call gets no DataContext from this view. It may inherit one once hosted, but the code assigns explicitly, which suggests inheritance is not something popup content can count on.

Removal leaks in the other direction. Take an observable collection with one item on M, and clear it before shutdown. Shutdown enumerates the stored collections as they are at that point, finds this one empty, and the removed item keeps its reference to M for as long as somebody holds the item. Under the new code the item's DataContext goes to null as soon as the collection reports the change.

What is missing is a memory of which items were given the model. I put that in a small class, TimelineToolBarItemsLink, one per added collection. It holds the collection, the model and the list of popup items served last time. The view keeps a list of these links and talks to them from the three places that matter: the Model setter, AddToolBarButtonsCollection and Shutdown.

The cheaper alternative is to have the setter loop over ToolBarItemsCollection with the existing SetModel2ToolbarItems helper, the way Shutdown does. That would cure late and switched models, but it still knows nothing of items that come and go in between, and it cannot release an item that is no longer in the collection. Since the helper's whole job moves into the link, I let it go rather than keep two routines that assign the same property.

For collection changes I considered working from the OldItems and NewItems of the event arguments. That gets awkward quickly: a reset carries no list of what was dropped, and a move names the same item on both sides, so a naive handler would detach and reattach it. Comparing the collection's present content with the remembered list treats every action alike. Items that vanished get null, newcomers get the model, and items that stayed are left alone.

That last point matters for anyone who gives an item a DataContext of its own after adding it. A change elsewhere in the collection does not overwrite it. Setting Model does, because then every item is assigned anew. This is a visible difference from today, where such a context survives until Shutdown, but it follows directly from the items having to carry the view's current model.

Collections that do not implement INotifyCollectionChanged remain accepted. The link simply does not subscribe, and it reads the collection afresh whenever Model is set and again at shutdown. An item appended to a plain list therefore catches up at the next of those moments, not immediately. Entries that are not PopupToolBarItem are still skipped, and a null collection still returns without doing anything.

Order inside AddToolBarButtonsCollection is deliberate. The link is created before the collection goes into ToolBarItemsCollection, so the initial items have their model before the toolbar receives them, as now. Because the link also subscribes first, its handler should normally run ahead of any the toolbar attaches, and a later item is likely to be ready before it is presented. The link also finishes reading the collection before it assigns anything, so a change provoked by an assignment does not break the enumeration.

Subscribing brings a duty the old code did not have: a collection that outlives the view would keep the link alive and go on handing out the model. Shutdown therefore detaches each link, which unsubscribes first and then clears the items, and empties the list of links. The later assignment of null to Model runs through the overridden setter, finds no links and only clears the base model and the control. If base.Shutdown happens to set Model itself, the links just receive null twice, which is harmless.

Two limits remain. An item that sits in two added collections at once loses its model when it leaves one of them, since the links do not know of each other; one button in two toolbar slots is probably not a working arrangement anyway, so I do not build for it. Also, Shutdown now clears items through the links instead of through ToolBarItemsCollection, so it is worth checking that nothing fills that collection by a route other than AddToolBarButtonsCollection. Registration is unaffected: the program registers a parameterless TimelineToolBarViewFactory, and no public signature on the view changes.

A test should add a collection before Model is set and expect the item to hold M afterwards, then set a second model and expect the item to follow. With an ObservableCollection it should insert, move, remove and clear, checking that present items hold the model and departed ones hold null. It should confirm that a plain list still works, and that after Shutdown the items are null and a further insertion into the observable collection leaves the new item's DataContext untouched. These need an STA thread, since the view creates real WPF elements.

@@ -2,7 +2,8 @@
  * Builds the timeline toolbar: a Grid control, the view that owns it, a factory that creates that
  * view, and two value converters for its XAML bindings. The factory offers the view only for an
  * IMovieEditorModel and the "ToolbarView" hint. The view passes its model to the control as
- * DataContext and hands the model to each PopupToolBarItem added to it. It also exposes a command
+ * DataContext and keeps the same model on each PopupToolBarItem of the collections added to it,
+ * with one TimelineToolBarItemsLink per collection. It also exposes a command
  * that opens the voice-over view, which it finds through the root view. A click that does not land
  * in a popup, a drop-down button or a text box sets DoFocusOnTimeline on the timeline model, and
  * Shutdown detaches every toolbar item from the model.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -104,6 +106,8 @@
     {
         private TimelineToolBarViewControl _userControl;
         private ICommand _showVoiceOverToolCommand;
+        // One link per collection passed to AddToolBarButtonsCollection.
+        private readonly List<TimelineToolBarItemsLink> _itemsLinks = new List<TimelineToolBarItemsLink>();
 
         #region Constructors and Destructors
 
@@ -138,6 +142,12 @@
                 // Reads Model back through the getter, so the control's DataContext follows
                 // whatever the base class stored.
                 _userControl.DataContext = Model;
+
+                // The toolbar items follow the same model as the control.
+                foreach (var link in _itemsLinks)
+                {
+                    link.SetModel(Model);
+                }
             }
         }
 
@@ -189,44 +199,30 @@
        
         /// <summary>
         /// Each collection becomes one entry of ToolBarItemsCollection; its PopupToolBarItem
-        /// entries take the Model current at the time of the call, and setting Model later does not
-        /// revisit them.
+        /// entries take the current Model and follow it when Model is set later. If the collection
+        /// reports its changes, items added to it or removed from it afterwards are given the Model
+        /// or released from it at once.
         /// </summary>
         public void AddToolBarButtonsCollection(IEnumerable collection)
         {
             if (collection == null) return;
 
-            SetModel2ToolbarItems(collection, Model);
+            // Linked before it is added, so the items have their model when the toolbar gets them.
+            _itemsLinks.Add(new TimelineToolBarItemsLink(collection, Model));
             _userControl.ToolBarItemsCollection.Add(collection);
         }
 
-        private void SetModel2ToolbarItems(IEnumerable collection, object model)
-        {
-            if (collection == null) return;
-
-            foreach (var b in collection)
-            {
-                // Entries that are not PopupToolBarItem are skipped.
-                var b2 = b as PopupToolBarItem;
-                if (b2 != null)
-                {
-                    b2.DataContext = model;
-                }
-            }
-        }
-
         public override void Shutdown()
         {
             base.Shutdown();
 
-            var ret = _userControl.ToolBarItemsCollection;
-
-            // Detaches the items of every stored collection by setting their DataContext to null
+            // Stops following every added collection and sets the DataContext of its items to null
             // before the list is cleared.
-            foreach (var e in ret)
-            {
-                SetModel2ToolbarItems(e as IEnumerable, null);
-            }
+            foreach (var link in _itemsLinks)
+            {
+                link.Detach();
+            }
+            _itemsLinks.Clear();
 
             _userControl.ToolBarItemsCollection.Clear();
             _userControl.DataContext = null;
@@ -237,6 +233,90 @@
     }
 
 
+    /// <summary>
+    /// Keeps a model on the PopupToolBarItem entries of one toolbar collection. It remembers which
+    /// items were given the model, so that items that have left the collection can be released.
+    /// </summary>
+    internal class TimelineToolBarItemsLink
+    {
+        private readonly IEnumerable _collection;
+        private List<PopupToolBarItem> _items = new List<PopupToolBarItem>();
+        private object _model;
+
+        public TimelineToolBarItemsLink(IEnumerable collection, object model)
+        {
+            _collection = collection;
+            SetModel(model);
+
+            // A collection that does not report changes is read again only by SetModel.
+            var observable = _collection as INotifyCollectionChanged;
+            if (observable != null)
+            {
+                observable.CollectionChanged += OnCollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Hands the model to every item now in the collection.
+        /// </summary>
+        public void SetModel(object model)
+        {
+            _model = model;
+            RefreshItems();
+
+            foreach (var item in _items)
+            {
+                item.DataContext = _model;
+            }
+        }
+
+        /// <summary>
+        /// Stops following the collection and takes the model away from its items.
+        /// </summary>
+        public void Detach()
+        {
+            var observable = _collection as INotifyCollectionChanged;
+            if (observable != null)
+            {
+                observable.CollectionChanged -= OnCollectionChanged;
+            }
+
+            SetModel(null);
+        }
+
+        private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The event arguments are not used: a reset does not tell which items were dropped.
+            RefreshItems();
+        }
+
+        // Releases the items that have left the collection and hands the model to the new ones;
+        // items that stayed are not touched.
+        private void RefreshItems()
+        {
+            var previous = _items;
+            var current = new List<PopupToolBarItem>();
+            foreach (var entry in _collection)
+            {
+                // Entries that are not PopupToolBarItem are skipped.
+                var item = entry as PopupToolBarItem;
+                if (item != null) current.Add(item);
+            }
+            _items = current;
+
+            foreach (var item in previous)
+            {
+                if (!current.Contains(item)) item.DataContext = null;
+            }
+
+            foreach (var item in current)
+            {
+                if (!previous.Contains(item)) item.DataContext = _model;
+            }
+        }
+    }
+
+
     [ValueConversion(typeof(string), typeof(string), ParameterType = typeof(string))]
     public class SetPrefixConverter : IValueConverter
     {
